When a submitted cart contains kit products, the components chosen for the kit are decremented by the full option quantity times the ordered quantity, even if the store disallows negative quantity on hand. The line's own product already respects that setting, so the same store can see components pushed below zero while ordinary products stop at what is available. Kit component decrements should follow the same rule, under the same conditions, as the line's own product. Stores that allow negative quantities, or that use the "RealTime" inventory service, must see no difference, and ordinary lines must decrement as today.

The handler has two routes to a decrement. For the line's own product, the quantity comes from GetQuantityToDecrement, which converts the unit of measure and then limits the result to the quantity on hand when AllowNegativeQtyOnHand is off and InventoryService is not "RealTime". For a kit component, the loop multiplies productKitSectionOption.Quantity by orderLine.QtyOrdered and passes the product straight to DecrementQuantity. The comment above that call says outright that the amount is not capped by quantity on hand, so the setting is honoured on one route and ignored on the other.

The cause is structural. The limit sits inside a method that takes an OrderLine and reads orderLine.Product for both the id and the product it hands to GetQtyOnHand. A kit component has no order line of its own, so the loop has nothing it can pass there. Nothing in the check itself depends on an order line, though: it needs a product and a quantity, and both are at hand in the loop.

That makes me want to separate the limit from the conversion instead of writing a second copy of the lookup in the loop. A copy would repeat the settings condition, the parameter construction and the null handling, and the two rules could drift apart again. So the check becomes a private method, CapToQtyOnHand, taking a Product and a decimal. GetQuantityToDecrement keeps its name, signature and conversion, and ends by returning the capped amount. I also considered building a temporary OrderLine for each component, but that would drag in the unit conversion, which is a separate question, and invent an entity only to satisfy a signature.

Take an option quantity of 2 on a line ordering 3, with 4 of the component on hand, negative quantities disallowed and a service other than "RealTime". Today the loop passes 6 to DecrementQuantity, which is 2 more than the stock holds. With the shared limit, the amount is still computed as 6, the lookup returns 4, and 4 is what goes on to DecrementQuantity. With 10 on hand, both versions pass 6, because the limit only ever lowers the amount.

The conditions for limiting stay exactly as they are. If AllowNegativeQtyOnHand is true, or the service is "RealTime", the if is not entered, no on-hand lookup is made for the component, and the 6 goes through as it does today. For an ordinary line the example in the existing comment still holds: 2 cases converting to 24 units against 10 on hand gives 10. A null inventory entry counts as 0 on hand, and that now applies to components too, so a component whose entry is null is limited to nothing rather than decremented in full.

There is a cost: where the limit applies, each tracked component now triggers one GetQtyOnHand call before its decrement. I prefer that to one lookup for all components up front, because the same product can be chosen in more than one section, and a quantity read beforehand would be stale for the second one. Whether a later lookup reflects an earlier decrement probably depends on the pipeline, and that should be checked.

I leave unit conversion for components alone. The present comment says the amount is not converted, and I keep that statement while correcting the part about the cap. The header comment also attributes the cap solely to the line's own quantity, so it needs to mention components. UpdateCartSubmitProcessInventoryHandler has a ProcessInventory method of its own that takes an order line; it shares only the name with this handler, so it should be unaffected.

Tests should pin the quantity sent for a component in the 6 against 4 case, and the unchanged 6 when 10 are on hand. Two more should repeat the short-stock case with AllowNegativeQtyOnHand true and with the service set to "RealTime", expecting 6 and no on-hand lookup. A component with a null inventory entry should be limited to 0, and the 24 against 10 line should still yield 10 from GetQuantityToDecrement.

@@ -3,9 +3,10 @@
  * each qualifying order line and for the tracked products chosen in that line's kit sections.
  * Execute filters the lines and calls ProcessOrderLineInventory for each one that passes. That
  * method gets the line's own quantity from GetQuantityToDecrement, which converts it to the
- * product's base unit of measure and may cap it at the quantity on hand. DecrementQuantity then
- * sets cache entries and sends the decrement through the inventory pipeline. Every path through
- * Execute ends by handing control to NextHandler.
+ * product's base unit of measure. CapToQtyOnHand may limit that amount, and the amount for each
+ * kit component, to the quantity on hand when the inventory settings disallow going negative.
+ * DecrementQuantity then sets cache entries and sends the decrement through the inventory
+ * pipeline. Every path through Execute ends by handing control to NextHandler.
  */
 namespace Jalnotec.Cart.Services.Handlers.UpdateCartHandler
 {
@@ -135,10 +136,13 @@
                     continue;
                 }
 
-                // For example, an option quantity of 2 on a line ordering 3 decrements 6 units of
-                // the component; this amount is not converted by unit of measure or capped by
-                // quantity on hand.
-                DecrementQuantity(productKitSectionOption.Product.Id, productKitSectionOption.Quantity * orderLine.QtyOrdered);
+                // For example, an option quantity of 2 on a line ordering 3 asks for 6 units of
+                // the component. This amount is not converted by unit of measure, but it is capped
+                // under the same rule as the line's own product, so 4 on hand can lower it to 4.
+                var componentQuantity = productKitSectionOption.Quantity * orderLine.QtyOrdered;
+                var quantityToDecrement = CapToQtyOnHand(productKitSectionOption.Product, componentQuantity);
+
+                DecrementQuantity(productKitSectionOption.Product.Id, quantityToDecrement);
             }
         }
 
@@ -163,6 +167,16 @@
                 }
             }
 
+            return CapToQtyOnHand(orderLine.Product, quantityToDecrement);
+        }
+
+        /// <summary>
+        /// Limits a quantity to what is on hand for the given product. It serves both an order
+        /// line's own product and the kit components chosen on a line. The quantity is taken as
+        /// given; no unit of measure conversion happens here.
+        /// </summary>
+        private decimal CapToQtyOnHand(Product product, decimal quantityToDecrement)
+        {
             // Capping happens only when negative on-hand quantities are disallowed and the service
             // is not "RealTime". For example, 2 cases converting to 24 units against 10 on hand
             // gives 10.
@@ -174,18 +188,18 @@
                     {
                         ProductIds = new List<Guid>
                         {
-                            orderLine.Product.Id
+                            product.Id
                         },
                         Products = new List<Product>
                         {
-                            orderLine.Product
+                            product
                         }
                     }
                 };
 
                 var getQtyOnHandResult = inventoryPipeline.Value.GetQtyOnHand(getQtyOnHandParameter);
                 // A null inventory entry counts as 0 on hand, which caps the decrement to nothing.
-                var quantityAvailable = getQtyOnHandResult.Inventories[orderLine.Product.Id]?.QtyOnHand ?? 0.0M;
+                var quantityAvailable = getQtyOnHandResult.Inventories[product.Id]?.QtyOnHand ?? 0.0M;
 
                 if (quantityAvailable < quantityToDecrement)
                 {
